Partial updates of a resulting action description recognise the name only when it is given as "Name", while every other field must be given by its wire key, such as "rule-description". Asking for "name" or "RuleDescription" silently leaves that value out of the request, so an update can go out without the change the caller asked for.

Let a partial update take every field it can send by either its property name or its wire key. Names that work today must give the same text, unknown names must still add nothing, and the full body must stay exactly as it is.

The partial form of VariableString walks the requested field names and compares each with a fixed string. Five fields can be written, but the strings do not follow one convention. The name is matched as "Name", which is the C# property name, and the other four are matched by their wire keys: "resulting-action-definition", "resulting-action-description-attributes", "rule-description" and "is-system-managed".

That mix is the cause of the problem. A caller who learns from "rule-description" that fields go by wire key will naturally write "name", and nothing matches. A caller who learns from "Name" that fields go by property name will write "RuleDescription", and again nothing matches. No check has an else, so the mismatch produces neither an exception nor any text. The returned string is simply shorter than it should be.

Take a description with Name "Alert" and a RuleDescription whose Id is "9". Today the fields "Name" and "rule-description" give "&name=Alert&rule-description=9". The fields "name" and "RuleDescription" describe the same intent and give an empty string. With the new lines both calls give "&name=Alert&rule-description=9", because both spellings lead to the same writer.

I could settle on a single convention and drop the other spelling, but that would break callers that pass "Name" today, or those that pass the wire keys. Accepting both for every field is the compatible way out. It also means that nobody has to remember which field is the exception.

A case-insensitive comparison looks tempting because it would fix "name" in a single line. It does nothing for "RuleDescription" against "rule-description", though, since the hyphens differ, and it would let through spellings that are neither a property name nor a wire key. I prefer two exact spellings per field and nothing looser.

Adding a second comparison to each existing check would work too, but the keys are already repeated too often. Each one stands in its FieldName attribute, in the full builder and in the partial builder, where every key but "name" appears both in the comparison and in the line that writes the field. Another round of literals makes a typo more likely, and a typo here fails silently. So I put each wire key in a private constant and use it in the attribute and in the builder alike. The constants hold the same text as the literals, so the attributes receive the values they have now.

With the keys in one place, the rule for writing a field can be in one place as well. AppendField takes a key in either spelling and writes the matching pair, and the partial builder just calls it for each requested name. A switch suits this better than a dictionary: a null entry in the fields array matches nothing today, and a switch on a null string also falls through quietly, whereas a dictionary lookup would throw.

The full builder can use the same writer, provided its output does not move. It writes the name, the definition Id, the attribute list and the rule description Id in that order, then the flag if it has a value. I keep that order in AlwaysSentKeys and leave the HasValue test in the builder, since omitting an unset flag is a decision of the full body and not of the field.

The one real difference between the two forms is the leading ampersand. The full body starts with "name=", while every partial pair starts with "&". If all pairs are written the partial way, the full body only has to leave out its first character. The name always comes first in AlwaysSentKeys, so that character is always the ampersand and the builder is never empty at that point. With Name "Disk full", a definition Id of "4", a rule description Id of "9" and no flag, the body is "name=Disk%20full&resulting-action-definition=4", then whatever the attribute list returns, then "&rule-description=9", both before and after.

The flag needs a closer look, because the two builders format it differently today. The full one calls ToString on IsSystemManaged.Value and the partial one calls it on the nullable itself. For a value of true both give "True", and for an unset value the nullable gives an empty string. Using the nullable form in the shared writer therefore keeps "&is-system-managed=" for a partial update of an unset flag, and the full body never gets there without a value.

Values go through a small AppendPair helper that takes an object and uses AppendFormat, as the present lines do for the Ids. That way I make no assumption about the type of Id, and a null Id still formats as empty text. The name is still escaped with Uri.EscapeDataString before it is passed in, so a null Name fails with the same ArgumentNullException. The attribute list does not go through AppendPair, because ToApiAddString already returns its own complete text for the key.

Two behaviours are worth keeping on purpose. Unknown names still add nothing, since throwing would turn calls that pass today into failures, and that is a separate decision. Repeated names still write once per occurrence: "Name" twice gives two pairs now and will afterwards, and by the same rule "Name" together with "name" gives two pairs as well. Dropping duplicates would alter the text for calls that already work, so I leave it and state it in the comment.

What a caller can notice is limited to the spellings that were ignored before. They now send their field, and they carry the same requirements as the known spelling: "RuleDescription" with a null RuleDescription fails just as "rule-description" does. The rest of the program uses this type as the AlertDescription of an alert and as the element type of a list on the rule description, and neither depends on how fields are named here. The method signatures and the IUpdatable implementations keep their shape.

A test should call the partial form with each of the five fields in both spellings and require equal text, with the flag tried as true, false and unset. It should also pin that an unknown name and a null entry add nothing, that the order follows the request, and that a repeated name is written twice. For the full form, comparing the exact string with and without the flag is enough to guard the order and the missing ampersand at the start.

@@ -4,7 +4,8 @@
  * constructor starts both attribute lists empty, so the builders can call ToApiAddString before
  * anything is loaded. GetApiVersion picks the internal API below version 5.0 and defers to the
  * base class from then on. UpdateAttribute posts a single attribute value through a separate by-id
- * endpoint.
+ * endpoint. Both builders write their fields through AppendField, which knows each field by its
+ * property name and by its wire key.
  */
 using System;
 using System.Text;
@@ -20,10 +21,28 @@
     [ElementType("resulting-action-description")]
     public class ResultingActionDescription : Resource, IUpdatable
     {
+        // Wire keys, shared by the FieldName attributes and the parameter builders.
+        private const string NameKey = "name";
+        private const string DefinitionKey = "resulting-action-definition";
+        private const string DescriptionAttributesKey = "resulting-action-description-attributes";
+        private const string RuleDescriptionKey = "rule-description";
+        private const string IsSystemManagedKey = "is-system-managed";
+
+        /// <summary>
+        /// Fields the full builder always writes, in the order they are sent.
+        /// </summary>
+        private static readonly string[] AlwaysSentKeys =
+        {
+            NameKey,
+            DefinitionKey,
+            DescriptionAttributesKey,
+            RuleDescriptionKey
+        };
+
         /// <summary>
         /// ResultingAction attributes set within the scope of the RuleDescription.
         /// </summary>
-        [FieldName("resulting-action-description-attributes")]
+        [FieldName(DescriptionAttributesKey)]
         [RequiredField]
         public BribeVexList<ResultingActionDescriptionAttribute> ResultingActionDescriptionAttributes { get; protected set; }
 
@@ -37,27 +56,27 @@
         /// <summary>
         /// Logical key for this ResultingActionDescription.
         /// </summary>
-        [FieldName("name")]
+        [FieldName(NameKey)]
         [RequiredField]
         public string Name { get; protected set; }
 
         /// <summary>
         /// Sent by the full builder only when it holds a value.
         /// </summary>
-        [FieldName("is-system-managed")]
+        [FieldName(IsSystemManagedKey)]
         public bool? IsSystemManaged { get; set; }
 
         /// <summary>
         /// Definition of the ResultingAction.
         /// </summary>
-        [FieldName("resulting-action-definition")]
+        [FieldName(DefinitionKey)]
         [RequiredField]
         public ResultingActionDefinition ResultingActionDefinition { get; set; }
 
         /// <summary>
         /// RuleDescription bounds of applicability.
         /// </summary>
-        [FieldName("rule-description")]
+        [FieldName(RuleDescriptionKey)]
         [RequiredField]
         public RuleDescription RuleDescription { get; set; }
 
@@ -102,6 +121,9 @@
             return VariableString();
         }
 
+        /// <summary>
+        /// Each field may be given by its property name or by its wire key.
+        /// </summary>
         string IUpdatable.VariableString(params string[] fields)
         {
             return VariableString(fields);
@@ -115,56 +137,69 @@
         internal string VariableString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("name={0}", System.Uri.EscapeDataString(Name));
-            builder.AppendFormat("&resulting-action-definition={0}", ResultingActionDefinition.Id);
-            builder.Append(ResultingActionDescriptionAttributes.ToApiAddString("resulting-action-description-attributes"));
-            builder.AppendFormat("&rule-description={0}", RuleDescription.Id);
-            if(IsSystemManaged.HasValue)
-            {
-                builder.AppendFormat("&is-system-managed={0}", IsSystemManaged.Value.ToString());
-            }
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Partial builder keyed by mixed names: the name is matched as "Name", and every other
-        /// field by its wire key, such as "rule-description". Each check is a separate if, each
-        /// pair starts with an ampersand, and unknown names add nothing. For fields "Name" and
-        /// "rule-description" with Name "Alert" and RuleDescription.Id "9", the result is
-        /// "&amp;name=Alert&amp;rule-description=9".
+            foreach (var key in AlwaysSentKeys)
+            {
+                AppendField(builder, key);
+            }
+            if (IsSystemManaged.HasValue)
+            {
+                AppendField(builder, IsSystemManagedKey);
+            }
+            // The name comes first and opens with an ampersand, which the full body leaves out.
+            return builder.ToString(1, builder.Length - 1);
+        }
+
+        /// <summary>
+        /// Partial builder: each field is matched by its property name or its wire key, so
+        /// "RuleDescription" and "rule-description" are the same request. Pairs follow the order
+        /// of the fields, one for each time a field is named, and each starts with an ampersand.
+        /// Unknown names add nothing. For fields "name" and "RuleDescription" with Name "Alert"
+        /// and RuleDescription.Id "9", the result is "&amp;name=Alert&amp;rule-description=9".
         /// </summary>
         internal string VariableString(params string[] fields)
         {
             StringBuilder builder = new StringBuilder();
             foreach (var field in fields)
             {
-                if(field == "Name")
-                {
-                    builder.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-                }
-
-                if (field == "resulting-action-definition")
-                {
-                    builder.AppendFormat("&resulting-action-definition={0}", ResultingActionDefinition.Id);
-                }
-
-                if (field == "resulting-action-description-attributes")
-                {
-                    builder.Append(ResultingActionDescriptionAttributes.ToApiAddString("resulting-action-description-attributes"));
-                }
-
-                if (field =="rule-description")
-                {
-                    builder.AppendFormat("&rule-description={0}", RuleDescription.Id);
-                }
-
-                if (field == "is-system-managed")
-                {
+                AppendField(builder, field);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one field, given by property name or wire key, with its leading ampersand.
+        /// </summary>
+        private void AppendField(StringBuilder builder, string field)
+        {
+            switch (field)
+            {
+                case "Name":
+                case NameKey:
+                    AppendPair(builder, NameKey, System.Uri.EscapeDataString(Name));
+                    break;
+                case "ResultingActionDefinition":
+                case DefinitionKey:
+                    AppendPair(builder, DefinitionKey, ResultingActionDefinition.Id);
+                    break;
+                case "ResultingActionDescriptionAttributes":
+                case DescriptionAttributesKey:
+                    builder.Append(ResultingActionDescriptionAttributes.ToApiAddString(DescriptionAttributesKey));
+                    break;
+                case "RuleDescription":
+                case RuleDescriptionKey:
+                    AppendPair(builder, RuleDescriptionKey, RuleDescription.Id);
+                    break;
+                case "IsSystemManaged":
+                case IsSystemManagedKey:
                     // An unset value is sent empty.
-                    builder.AppendFormat("&is-system-managed={0}", IsSystemManaged.ToString());
-                }
-            }
-            return builder.ToString();
+                    AppendPair(builder, IsSystemManagedKey, IsSystemManaged.ToString());
+                    break;
+            }
+        }
+
+        private static void AppendPair(StringBuilder builder, string key, object value)
+        {
+            builder.AppendFormat("&{0}={1}", key, value);
         }
 
         public override string ToString()
